A temp table keeps settings for columns it no longer has. When a column is removed, or the column set is refreshed or cleared, its not-null names stay, so a new column that reuses a name silently becomes not null in the generated script. Removing the last query drops the indexes but leaves the primary key pointing at missing columns, and the clear handling drops the key without touching the indexes. Whenever columns go away, the key, indexes and not-null names that depended on them should go too. Settings for surviving columns must stay.

A temp table carries three things that only make sense relative to its columns: the primary key, the extra indexes and the list of not-null names. The present code already accepts that these must follow the columns, because it drops some of them when columns disappear. What it does not do is treat the three alike, and each path forgets something different.

Going through the paths, a refresh clears the indexes and the key but never touches the not-null names. Removing a single column drops the key if it contains that name and then looks at the indexes, again without the names. The clear action sets the key to null and does nothing else in that branch. RootOnRemoveComplete, when QueryCount reaches 0, clears the indexes only, although its own comment says that the table then has no columns. That reasoning applies to the key just as much.

The not-null list is the quietest of these faults, because it holds strings rather than column objects. A leftover name does no harm while no column carries it, and comes back to life as soon as one does. Take a table with columns ID and Name where both are declared not null. Removing ID leaves the list as ID and Name today. If a different, nullable ID is added later, the script declares it not null, and an insert that yields a null there would fail. With the new handling the list is just Name after the removal, and the later ID starts with no declaration.

The leftover key is more direct. Suppose a table has one query, a key on ID and one index on ID, and that query is removed. At present the index collection ends up empty while the key still lists ID, a column the table does not have. Cloning a key looks its columns up by name on the new owner, so a key that outlives its columns is a poor thing to hand to that code. Under the new lines the same removal leaves no index, no key and no not-null names.

For the cases where the whole column set goes, I want one private method that drops all three, called from the refresh branch, the clear branch and the zero-query check. Patching each branch with its missing assignment would also work, but the gaps exist precisely because each branch keeps its own partial list. It keeps the refresh branch's test for a non-empty collection before clearing, so an absent or empty index collection is left alone. In RootOnRemoveComplete that swaps a null test for a null-and-count test, and ModifiedInternal is still set to true afterwards either way.

Removing one column needs narrower treatment, since declarations for the remaining columns have to survive. I filter the removed name out and keep the rest in order. The comparison is a plain string inequality, in line with matching not-null columns by exact name; a looser comparison could discard a declaration belonging to a column whose name differs only in case. The name comes from ee.Element.Name, which the key check in the same branch already uses.

Two details of that filter matter. It builds a new array instead of altering the existing one, because clones share the array and a removal on one table must not change the other. When nothing remains, the field goes back to null instead of holding an empty array, so a table whose last declared column has gone is in the same state as one that never had any. In the example above, removing Name after ID takes the list from Name to null. Removing a column that was never declared leaves the same names.

One alternative is to leave the list alone and ignore unknown names when the script is built. That does not solve it: once a new column reuses the name, nothing distinguishes the old declaration from a current one. The moment of removal is the only point where the difference is known. Keeping names across a refresh in case the same columns return is also possible, but the refresh branch already gives up the key and the indexes, and the not-null names should not be the exception.

Callers can notice this. Code that refreshes or clears the columns and rebuilds them under the same names has to declare its not-null columns again, as it already must with the key. Code that removes the last query and adds another has to set the key again. Adding columns or queries drops nothing, and removing a query while others remain does not reach the zero-query drop. The comments that describe what each action drops need to say the same.

Tests should pin the reused name first: declare a column not null, remove it, add a nullable one with that name, and check its type in the script. Beside that, I would check that a second declared column keeps its declaration, that a clone taken beforehand keeps its full list, and that removing the last query leaves PrimaryKey null and Indexes empty. A refresh and a clear should each end with all three gone. It still has to be checked whether clearing the union also passes through RootOnRemoveComplete; if it does, dropping the settings twice is harmless.

@@ -3,7 +3,8 @@
  * also holds the table's primary key, its extra indexes and the names of its not-null columns.
  * Before a column refresh, a column removal or a clear, it visits every temp table listed after it
  * in the owner and then the owner's main query, and it rejects the change if any of them still
- * reads from it. After the change it drops indexes that lost their columns. ToString renders the
+ * reads from it. After the change it drops the key, the indexes and the not-null names that lost
+ * their columns. ToString renders the
  * whole T-SQL script, and Clone and the XML pair rebuild the key and indexes against the new
  * table's columns by name, so the union's columns must be in place first.
  */
@@ -96,13 +97,10 @@
         internal protected override void RootOnRemoveComplete(int index, List<SelectQuery> queries, PropertyType[] newTypes)
         {
             base.RootOnRemoveComplete(index, queries, newTypes);
-            if (_indexes != null)
-            {
-                // With no queries left the table has no columns, so every index would refer to
-                // missing columns and all of them are dropped.
-                if (QueryCount == 0)
-                    _indexes.Clear();
-            }
+            // With no queries left the table has no columns, so the key, the indexes and the
+            // not-null names would all refer to missing columns and are dropped together.
+            if (QueryCount == 0)
+                DropColumnSettings();
             ModifiedInternal = true;
         }
 
@@ -181,10 +179,39 @@
         }
 
         /// <summary>
+        /// Drops everything declared for the table's columns: the indexes, the primary key and the
+        /// not-null names. Used when the whole column set goes away, so columns added later do not
+        /// inherit settings made for the old ones.
+        /// </summary>
+        void DropColumnSettings()
+        {
+            if (_indexes != null && _indexes.Count > 0)
+                _indexes.Clear();
+            _primaryKey = null;
+            _notNullColumns = null;
+        }
+
+        /// <summary>
+        /// Takes one name out of the not-null list and keeps the others in order. ToString matches
+        /// columns to the list by exact name, so a name left behind would also apply to a later
+        /// column that reuses it.
+        /// </summary>
+        void RemoveNotNullColumn(string name)
+        {
+            if (_notNullColumns == null)
+                return;
+
+            // Clones share the array, so a new one is built instead of changing it in place.
+            string[] remaining = _notNullColumns.Where(c => c != name).ToArray();
+            _notNullColumns = remaining.Length > 0 ? remaining : null;
+        }
+
+        /// <summary>
         /// Runs after a union change that RaiseRootUpdating has allowed. A refresh of the column
-        /// set clears every index and the primary key, a removal drops each index or key that lists
-        /// the removed column's name, and a clear drops the key; other actions leave them as they
-        /// are, and an unknown action throws.
+        /// set and a clear drop every index, the primary key and all not-null names, while a
+        /// removal drops each index or key that lists the removed column's name and takes that name
+        /// out of the not-null list; other actions leave them as they are, and an unknown action
+        /// throws.
         /// </summary>
         protected override void RaiseRootUpdated(UnionRootChangeEventArgs args)
         {
@@ -198,12 +225,11 @@
                             break;
 
                         case CollectionChangeAction.Refresh:
-                            if (_indexes != null && _indexes.Count > 0)
-                                _indexes.Clear();
-                            _primaryKey = null;
+                            DropColumnSettings();
                             break;
 
                         case CollectionChangeAction.Remove:
+                            RemoveNotNullColumn(ee.Element.Name);
                             if (_primaryKey != null && _primaryKey.Columns.Contains(ee.Element.Name))
                                 _primaryKey = null;
                             if (_indexes != null)
@@ -227,7 +253,7 @@
                     break;
 
                 case UnionChangeAction.Clear:
-                    _primaryKey = null;
+                    DropColumnSettings();
                     break;
 
                 default:
